The main level only has coins on the flat start strip, and a coin path can only be a straight line at y 1 with fixed spacing. Nothing rewards a runner for taking the zipline or for jumping the wall off the trampoline, and the scene cannot express a coin line that slopes or curves. Coin paths should be able to follow any shape and spacing, including an arc over an obstacle. The main level should gain a line of coins along the zipline and an arc over the wall. Existing flat paths must stay exactly as they are.

Today CoinPath takes a level and two x values. It builds a SplineComputer with exactly two SplinePoints, both at y 1, and sets the CoinPath component's "coinDisance" field to 2. The main level calls it once, from x 12 to 30. The bonus level calls it once, from -990 to -920. Both are ground-level runs. The zipline, the trampoline and the wall lie further along the main level, and the only coins are on the first strip. Nothing about the helper is wrong. It simply cannot describe a path that is not horizontal at y 1, so any coins up in the air would have to be hand-built outside the helper.

I want the general case to be a list of world points with a spacing. The existing two-float form then becomes a thin wrapper over it. I add a CoinPath overload taking the level, a spacing and a params array of Vector3. It builds one SplinePoint per entry, hands the array to SetPoints, and writes the spacing into "coinDisance". The original CoinPath(level, from, to) delegates to it with (from, 1) and (to, 1) and spacing 2, so both existing calls produce the same spline and the same spacing as now. For example, CoinPath(t, 12f, 30f) still yields points (12, 1) and (30, 1) with coinDisance 2.

Overload resolution needs a check. The old call passes two floats after the Transform. The new overload wants a float then Vector3s, and a float does not convert to Vector3, so the compiler can only pick the old signature for every existing call. The params overload is chosen only when Vector3 arguments are given.

I could instead add y parameters with defaults to the existing two-float method. That handles a slope but not a curve, and it grows the signature every time a shape is wanted. A point list covers both. A small CoinArc helper on top of it keeps call sites readable for the common "jump over something" shape. It takes from, to, a base y and a peak y, and builds the three points (from, y), ((from + to) / 2, peak) and (to, y) with a tighter spacing of 1.5, since arcs are short.

For the arc to peak where asked, the spline has to pass through its control points. That is probably the SplineComputer default, but it still has to be checked in the editor. If the default type approximates instead of interpolating, the peak comes out lower than given and the arc's top needs raising.

In the main level I place two new paths. The first follows the zipline. Its Start is at (133, 7) and its Finish at (165, 4), so the cable drops 3 over 32. At x 134 the cable sits near y 6.9, and at x 164 near y 4.1. Coins at (134, 5.9) and (164, 3.1) stay about 1 below the cable along the whole run, spaced 2 like the ground coins. Where a runner's body actually hangs below the cable is decided by Zipline, not here. The 1-unit offset is probably close but should be tuned by eye.

The second is an arc over the wall. The wall is solid, 1 wide, centered at x 125 and spanning y 3 to 9. CoinArc(t, 119f, 131f, 1f, 11f) gives points (119, 1), (125, 11) and (131, 1), so the top coin clears the wall by 2 directly above it. The arc also stays clear of the zipline trigger, which starts at x 133. The arc is meant to trace the trampoline jump, whose exit direction is (6, 22). The real flight shape depends on Trampoline and the runner's physics, so this too is a first guess to adjust in play.

Edge cases are few. A params call with fewer than two points would make a degenerate spline. The only callers are in this class and all pass two or three points, so I leave it unguarded rather than invent an error style the file does not have. The bonus level keeps its single flat path, because it has no jump platforms that an arc would follow. The new points are world positions, and the SplineComputer is parented to the level before SetPoints, exactly as today. Since the level objects sit at their own origin positions, this works the same way for both levels.

Callers will notice more Coin objects under the main level, probably spawned by the CoinPath component at runtime. Any test that counts coins in the main level or totals collected coins will see higher numbers. Nothing else in the platform layout changes, so the tests that set lapCount or deactivate the main level are unaffected. The comments need mending too. The header and the BuildLevel comment say nothing about where coins sit, and I extend them to mention the zipline and wall coins so they still describe the level accurately.

A test should pin down two things. First, the straight path still builds a two-point spline at y 1 with spacing 2. Second, the new zipline and arc paths exist under the main level with the expected control points. For the arc, that means the middle point at (125, 11), above the wall top at 9. A play check should confirm a runner launched by the trampoline passes through the arc, and that one riding the zipline collects the sloped line.

@@ -1,8 +1,9 @@
 /*
  * Builds two levels out of box objects: Ground lays solid strips, Box<T> adds a trigger carrying
  * one component, and both go through Point and Part, so every object is a child of its level
- * placed at a world position. The main level sits at x 0 with four start points and every platform
- * kind. The bonus level, at x -1000, has one start point, ground, coins and a teleport, and is
+ * placed at a world position. The main level sits at x 0 with four start points, every platform
+ * kind, and coins on the ground, under the zipline and in an arc over the wall. The bonus level,
+ * at x -1000, has one start point, ground, coins and a teleport, and is
  * left inactive. BuildCoins then makes the coin prefab.
  */
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
     // The race runs right on ground whose top is y 0; a teleport at the end brings the runners back
     // before the finish line, so running alone makes laps. Every platform is on the way; the air
-    // boots, trampoline and wall only answer a jump, the others a runner that only runs.
+    // boots, trampoline and wall only answer a jump, the others a runner that only runs. Coins
+    // reward both: a flat line on the first strip, an arc over the wall and a line along the zipline.
     static void BuildLevel()
     {
         MainLevel = MakeLevel("MainLevel", 0f, 4);
@@ -44,11 +46,17 @@
         // Solid, unlike the Box<T> triggers, spanning y 3 to 9.
         Box("Wall", t, new Vector3(125f, 6f), new Vector3(1f, 6f), false);
         Box<DirectionCheck>("DirectionCheck", t, new Vector3(118f, 2f), new Vector3(1f, 4f));
+        // Peaks at y 11 right above the wall, 2 over its top, for a runner the trampoline throws
+        // across; it ends at x 131, before the zipline trigger.
+        CoinArc(t, 119f, 131f, 1f, 11f);
 
         var zipline = Box<Zipline>("Zipline", t, new Vector3(135f, 3.5f), new Vector3(4f, 7f));
         zipline.startPosition = Point("Start", zipline.transform, new Vector3(133f, 7f)).gameObject;
         zipline.finishPosition = Point("Finish", zipline.transform, new Vector3(165f, 4f)).gameObject;
         zipline.speedMultiplier = 1.5f;
+        // About 1 below the cable, which drops from y 7 at x 133 to y 4 at x 165; spaced 2 like the
+        // ground coins.
+        CoinPath(t, 2f, new Vector3(134f, 5.9f), new Vector3(164f, 3.1f));
 
         Box<PolePlatform>("Pole", t, new Vector3(180f, 2.4f), new Vector3(1f, 3f)).exitDirection = new Vector3(7f, 9f);
         var rope = Box<Rope>("Rope", t, new Vector3(195.5f, 1.5f), new Vector3(5f, 3f));
@@ -108,11 +116,29 @@
 
     static void CoinPath(Transform level, float from, float to)
     {
+        // A straight two-point spline at y 1 between from and to, coins 2 apart.
+        CoinPath(level, 2f, new Vector3(from, 1f), new Vector3(to, 1f));
+    }
+
+    // An arc of coins from (from, y) up to peak above the middle and back down to (to, y), for
+    // coins that follow a jump rather than the ground.
+    static void CoinArc(Transform level, float from, float to, float y, float peak)
+    {
+        CoinPath(level, 1.5f, new Vector3(from, y), new Vector3((from + to) / 2f, peak), new Vector3(to, y));
+    }
+
+    // A spline through the given world points, with coins spacing apart along it.
+    static void CoinPath(Transform level, float spacing, params Vector3[] points)
+    {
         var path = new GameObject("CoinPath").AddComponent<SplineComputer>();
         path.transform.SetParent(level);
-        // A straight two-point spline at y 1 between from and to.
-        path.SetPoints(new[] { new SplinePoint(new Vector3(from, 1f)), new SplinePoint(new Vector3(to, 1f)) });
-        Host.SetField(path.gameObject.AddComponent<CoinPath>(), "coinDisance", 2f);
+        var splinePoints = new SplinePoint[points.Length];
+        for (var i = 0; i < points.Length; i++)
+        {
+            splinePoints[i] = new SplinePoint(points[i]);
+        }
+        path.SetPoints(splinePoints);
+        Host.SetField(path.gameObject.AddComponent<CoinPath>(), "coinDisance", spacing);
     }
 
     // The coin prefab (CoinManager's, built with the UI): a trigger whose first child spins.
